Combining children fails to account for Unity's mesh size limit. Every material group becomes exactly one mesh, however many vertices it gathers. Meshes are indexed with 16 bits, so a group of many buildings that sums past 65535 vertices produces a combined mesh that cannot be represented correctly. That mesh renders broken or not at all. Large groups should be split into several combined meshes, each safely under the limit. The vertex ceiling should be adjustable per object in the inspector. Small groups must keep today's result: one material still lands on the object's own renderer.

Today Start collects every enabled child renderer's mesh into a hashtable keyed by material, disables the sources, and then hands each material's whole ArrayList to MeshCombineUtility.Combine in one call. Nothing looks at how many vertices a group adds up to. When the hashtable has a single entry, the result goes onto this object's own MeshFilter and renderer. Otherwise each material gets one child named "Combined mesh" at identity local transform. The object that builds the "buildings" scenery puts this component on a parent of many buildings, which is exactly where a group can grow past what a 16-bit index buffer addresses.

The cause is simply that the unit of combination is the material, and a material has no size bound. The fix is to make the unit a run of instances within one material whose summed vertex counts stay under a ceiling. Each run gets its own combined mesh. I add a public integer field defaulting to 65000, a little below 65535 to leave headroom. Being public, it shows in the inspector and can be lowered for other reasons, such as culling granularity, without touching code.

For the splitting, I walk the group's ArrayList in order and keep a running total of instance.mesh.vertexCount. When adding the next instance would push the total past the ceiling, I close the current run, but only if it already holds something, and start a new one. Each closed run is turned into a MeshInstance array with the same ToArray(typeof(...)) cast the loop already uses. The Combine call then receives exactly what it receives today, only in smaller pieces. I count the whole mesh's vertexCount per instance, not per submesh. The combine utility probably copies all of an instance's vertices even when it only takes one submesh's triangles, so the whole-mesh count is the safe measure.

I considered a smarter packing, sorting instances by size to fill runs tightly. But the order of instances decides vertex order in the combined mesh, and a greedy in-order walk keeps that order stable and predictable. A near-optimal bin packing saves at most a mesh or two, so it is not worth the extra work.

The placement rule changes in one respect. The single-material shortcut onto this object's own filter only makes sense when there is exactly one resulting mesh. So the condition becomes "one material and one run". A single material that splits into two runs goes down the child-object path, one child per run, each at identity, which the existing world-to-local transform of every instance already accounts for. With several materials, every run of every material becomes a child, just as every material does today. Hashtable iteration order and the child name stay as they are.

The header comment describes the one-mesh-per-material rule and the single-material placement. I reword it to mention the vertex ceiling and the one-material, one-mesh condition. The comment about putting vertices in this object's local space remains true.

Edge cases. A single instance larger than the ceiling still gets a run to itself, because a run is only closed when it is non-empty. The loop cannot spin, and the oversized mesh behaves as it does today. A ceiling of zero or less degenerates to one instance per run, which is wasteful but correct. A renderer with several materials contributes one instance per material, each to the group of that material. Each group counts its own copy, which matches what each combined mesh will actually contain. Instances with a null mesh never reach the hashtable, so vertexCount is always safe to read.

Take three buildings of 30000, 30000 and 10000 vertices sharing one material. Today they form one 70000-vertex mesh on the object's own filter, past the 16-bit limit. With the new lines, the first two run to 60000, which is not above 65000 and stays together. The third would make 70000, so it starts a second run. The result is two children, 60000 and 10000 vertices, and the parent's renderer is left as the loop found it. Two small meshes of 1000 vertices each with one material give a single 2000-vertex run. That takes the unchanged single-material branch, the same outcome as now, which is what the "buildings" setup relies on for ordinary scenes.

A test should pin the boundary: two instances summing exactly to the ceiling stay in one run, and one more vertex splits them. It should also check that an oversized lone instance produces one run and not an empty one. The one-material, one-run case must still write to the object's own filter and enable its renderer. A one-material split must leave that renderer untouched and create one child per run.

@@ -1,9 +1,9 @@
 /*
  * Merges the meshes of enabled child renderers into one mesh per shared material when the object
  * starts. Start groups mesh instances by material in a hashtable, hides each source renderer, then
- * has MeshCombineUtility combine each group. With a single material the result goes on this
- * object's own filter and renderer. With several materials, each one gets a new child object at
- * identity local transform.
+ * splits each group into runs that stay within maxVerticesPerMesh and has MeshCombineUtility
+ * combine each run. With a single material that fits in one mesh, the result goes on this object's
+ * own filter and renderer. Otherwise every run gets a new child object at identity local transform.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,10 @@
 public class CombineChildren : MonoBehaviour {
 
 	public bool generateTriangleStrips = true;
+	
+	// Upper bound on the vertices of one combined mesh. Meshes use 16-bit indices and hold at most
+	// 65535 vertices, so larger material groups are split into several combined meshes.
+	public int maxVerticesPerMesh = 65000;
 	
 	void Start ()
 	{
@@ -54,9 +58,10 @@
         foreach (DictionaryEntry de in materialToMesh )
         {
             ArrayList elements = (ArrayList)de.Value;
-            MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
-            if (materialToMesh.Count == 1)
+            ArrayList chunks = SplitByVertexCount(elements);
+            if (materialToMesh.Count == 1 && chunks.Count == 1)
             {
+                MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])chunks[0];
                 if (GetComponent(typeof(MeshFilter)) == null)
                     gameObject.AddComponent(typeof(MeshFilter));
                 if (GetComponent("MeshRenderer") == null)
@@ -69,17 +74,44 @@
             }
             else
             {
-                GameObject go = new GameObject("Combined mesh");
-                go.transform.parent = transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localPosition = Vector3.zero;
-                go.AddComponent(typeof(MeshFilter));
-                go.AddComponent("MeshRenderer");
-                go.renderer.material = (Material)de.Key;
-                MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-                filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+                for (int c=0;c<chunks.Count;c++)
+                {
+                    MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])chunks[c];
+                    GameObject go = new GameObject("Combined mesh");
+                    go.transform.parent = transform;
+                    go.transform.localScale = Vector3.one;
+                    go.transform.localRotation = Quaternion.identity;
+                    go.transform.localPosition = Vector3.zero;
+                    go.AddComponent(typeof(MeshFilter));
+                    go.AddComponent("MeshRenderer");
+                    go.renderer.material = (Material)de.Key;
+                    MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+                    filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+                }
             }
         }
 	}
+	
+	// Splits the instances of one material group, in order, into runs whose summed vertex counts
+	// stay within maxVerticesPerMesh. A single instance above the limit still gets a run of its own.
+	ArrayList SplitByVertexCount (ArrayList elements)
+	{
+		ArrayList chunks = new ArrayList ();
+		ArrayList current = new ArrayList ();
+		int vertexCount = 0;
+		for (int i=0;i<elements.Count;i++) {
+			MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+			int instanceVertices = instance.mesh.vertexCount;
+			if (current.Count > 0 && vertexCount + instanceVertices > maxVerticesPerMesh) {
+				chunks.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current = new ArrayList ();
+				vertexCount = 0;
+			}
+			current.Add(instance);
+			vertexCount += instanceVertices;
+		}
+		if (current.Count > 0)
+			chunks.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		return chunks;
+	}
 }
